The Quality setting smooths colours but leaves transparency alone. On a layer with transparent areas, the inverted picture keeps hard, jagged cut-out edges, and the colour stored in invisible pixels tints the visible rim. Quality should soften transparency as well, and fully transparent pixels should add no colour. Fully opaque images, and renders at Quality 1, must come out exactly as they do now.

The averaging at the end of the sampling routine works on R, G and B only. C2 starts as a copy of the centre pixel C, so its alpha passes straight through, and each colour channel is the plain sum of nine samples divided by 9. That is fine while every sample is opaque. At the border of a cut-out it fails in two ways: alpha jumps from one level to another with no blending, and a sample with alpha 0 counts as much towards the colour as an opaque one, although nobody can see it.

Take an opaque black centre with R = 0 and A = 255, five neighbours like it, and three neighbours with R = 255 and A = 0. The present lines give R = 765 / 9 = 85 with A still 255, so a dark shape gets a lighter, fully solid rim. With alpha averaged and colours weighted by it, the alpha sum is 6 × 255 = 1530, A becomes 170 and R stays 0. In the reverse case, where the centre and five neighbours have A = 0 and three neighbours are opaque, the result is invisible today because the centre alpha of 0 is kept. It becomes A = 765 / 9 = 85 in the colour of the three opaque samples, so the edge softens on both sides.

Averaging A as a fourth plain channel would be the shorter route, but it solves only half of the problem: the rim would turn translucent and still carry the 85 of red from pixels that are invisible. Weighting each colour by its own alpha and dividing by the alpha sum removes that tint. I also considered a separate switch in the dialog, but I don't think it earns its place. Quality already means smoothing, and for opaque pictures the two formulas agree: with every alpha at 255, the factor 255 cancels and the integer division gives the same value as dividing the plain sum by 9.

The weighted form needs one guard. When all nine samples are fully transparent the alpha sum is 0 and cannot be a divisor, so I return the centre pixel as it is. Its alpha is 0 either way, and only its unseen colour can differ from what is computed today. When all nine reads hit the same pixel, which the comment on Amount4 describes for the value 1, the sums are nine times that pixel and the division returns it unchanged, or the guard does when its alpha is 0. The largest weighted sum is 9 × 255 × 255 = 585225, well inside an int, and a weighted mean never exceeds 255, so the byte casts stay safe.

The visible consequence is that layers with transparency render differently at any value above 1, and Amount4 starts at 2, so this probably shows at the default setting too. The comment on that field should say so. A test should pin both worked examples, an opaque set with mixed colours that matches the plain average, nine equal samples with partial alpha, and nine fully transparent samples.

@@ -92,7 +92,8 @@
         /// </summary>
         private double Amount3 = 1;
         /// <summary>
-        /// The sample spread for quality. The value 1 means a single-pixel sample.
+        /// The sample spread for quality. The value 1 means a single-pixel sample. Larger values
+        /// smooth both colour and transparency, so the edges of transparent areas become softer.
         /// </summary>
         private int Amount4 = 2;
         /// <summary>
@@ -331,15 +332,32 @@
             ColorBgra CTM = src[x, Math.Min(y + qual, height)];
             ColorBgra BR = src[Math.Min(x + qual, width), Math.Min(y + qual, height)];
 
-            // Copies the centre pixel so that its alpha carries through unchanged; only R, G and B
-            // are averaged.
+            int alphaSum = TL.A + TM.A + TR.A + CTL.A + CTR.A + CBL.A + CTM.A + BR.A + C.A;
+            // Nothing visible in any of the samples, so there is no colour to average and the sum
+            // cannot be used as a divisor.
+            if (alphaSum == 0)
+            {
+                return C;
+            }
+
             ColorBgra C2 = C;
 
-            // The sum is at most 9 × 255 = 2295, so it fits in an int, and after dividing by 9 it
+            // Alpha is a plain average of the nine samples.
+            C2.A = (byte)(alphaSum / 9);
+
+            // Each colour is weighted by the alpha of its sample, so that transparent pixels do not
+            // tint the visible ones. For opaque samples this equals the plain average. The sum is at
+            // most 9 × 255 × 255 = 585225, so it fits in an int, and after dividing by alphaSum it
             // fits in a byte.
-            C2.R = (byte)((TL.R + TM.R + TR.R + CTL.R + CTR.R + CBL.R + CTM.R + BR.R + C.R) / (9));
-            C2.G = (byte)((TL.G + TM.G + TR.G + CTL.G + CTR.G + CBL.G + CTM.G + BR.G + C.G) / (9));
-            C2.B = (byte)((TL.B + TM.B + TR.B + CTL.B + CTR.B + CBL.B + CTM.B + BR.B + C.B) / (9));
+            C2.R = (byte)((TL.R * TL.A + TM.R * TM.A + TR.R * TR.A
+                + CTL.R * CTL.A + CTR.R * CTR.A + CBL.R * CBL.A
+                + CTM.R * CTM.A + BR.R * BR.A + C.R * C.A) / alphaSum);
+            C2.G = (byte)((TL.G * TL.A + TM.G * TM.A + TR.G * TR.A
+                + CTL.G * CTL.A + CTR.G * CTR.A + CBL.G * CBL.A
+                + CTM.G * CTM.A + BR.G * BR.A + C.G * C.A) / alphaSum);
+            C2.B = (byte)((TL.B * TL.A + TM.B * TM.A + TR.B * TR.A
+                + CTL.B * CTL.A + CTR.B * CTR.A + CBL.B * CBL.A
+                + CTM.B * CTM.A + BR.B * BR.A + C.B * C.A) / alphaSum);
 
             return C2;
         }
